When this display configuration page goes wrong, it leaves nothing to diagnose from. A refused entry path ends in a bare 400. A mistyped path that passes looks like an empty entry. Two folders whose names collapse to the same row ID are not pointed out, and a save that fails halfway does not say which settings were already written.

The page's ASP.NET trace should show which folder was used or refused, what each list was built from, which panel was set, which edit page was chosen, and how far a save got. Page behaviour must otherwise stay the same.

The page does nearly all its work against folders on disk and says almost nothing about it. The refusal in `Page_Init` shows this best. When `IsInsideFolder` returns false, the code throws an `HttpException` with 400 and "Bad Request", and the three values that led there are lost: the decoded relative path, the combined path and the base folder. Whoever follows up a broken link has to rebuild them by hand.

The opposite case is quieter still. A path that lies inside the base but names a folder that does not exist passes the check and goes straight into `new HouseBaseAccess(displayPath)`. The list builders then create their subfolders whenever `Directory.Exists` says no, so a spelling mistake probably ends as a fresh, empty entry on disk. The natural moment to notice is before the access object is built, because later the folder may already be there.

The lists have a subtler trap. A row's ID is the prefix plus the folder name after `Path.GetFileNameWithoutExtension` and `Visi2Helper.GetStringWithoutSpecialChars`. That mapping is not one to one. Two panel folders named Room.1 and Room.2 both lose what follows the dot, so both rows should end up as `ConfigRowPanelRoom`. ASP.NET wants IDs to be unique within a naming container and typically complains only when it looks a control up by ID, at which point its message speaks of the ID and not of the folders.

Saving is a run of seven `Save` calls in a row. If the fourth, `ConfigTabVisu.Save()`, throws, the first three have finished and the last three never start. The exception's stack may point to the right control, but nothing states that the entry is now partly saved, which is what one needs to know before trying again.

For the channel I take the page's own `Trace` property. It comes with `Page`, needs no import or configuration of ours, and ties every message to the request that produced it, which suits a page that rebuilds everything on each request. A log file would raise questions of location, rotation and write permission that this page should not decide. With page tracing off, nothing of this appears in the response. I give all messages one category, `ConfigIADisplay`, so they can be picked out among the framework's own entries.

In `Page_Init` I write a warning just before the existing throw. Take the base C:\hb\d and the value ..\x. Today the result is the 400 and no more. With the change the same 400 follows a warning reading: Rejected entry path '..\x': 'C:\hb\d\..\x' does not lie inside 'C:\hb\d'. I log the combined path as it stands and do not resolve it again, because another `Path.GetFullPath` call would be one more thing that could throw on a path that is only being reported.

For an accepted path I write the relative path and the chosen folder. A missing parameter leaves `m_buildingRelativePath` null, and I print that as (none) so it cannot be mistaken for an odd value. If the folder does not exist, a separate warning says so. I do not turn that into an error: an entry that does not exist yet may be a legitimate way to create one, and refusing it would change what the page does.

The three list builders carry an identical block that checks for the subfolder and creates it. Since each would need the same message there, I move the block into one small method and call it from all three. It writes its message before `Directory.CreateDirectory`, so that if the creation fails on permissions, the trace already names the folder. The condition and the call stay as they are, so the same folders are created and the same exceptions come out.

Each builder also counts its rows and reports the count with the folder it read. An empty list then explains itself: a count of 0 next to a path says where the page looked, and a creation message just before it says the folder was not there at all. I count in a local variable and not through the placeholder's `Controls.Count`, because a placeholder may also hold literal markup.

The ID clash is checked just before a row is added, against the rows already in the same placeholder. With Room.1 first, adding Room.2 gives a warning that names the shared ID and both folder paths. I compare without regard to case, since control lookup in ASP.NET ignores case as well. The row is still added and the ID is not altered. A better ID scheme would be a real behavioural change, and the prefix in that ID is also what the edit handler tests. Each loaded row additionally records its ID and folder, so an ID met in a postback can be traced back to a directory.

Choosing a panel writes its entry name through `m_hba.WriteText`. I take the name into a local and trace it together with the display entry's name before writing, so a failed write still shows what was intended. On edit clicks, the chain of `Contains` tests leaves `htmlFile` empty if no prefix matches. The prefixes in the builders cover all three branches, so this should not happen today, but it would if someone adds a fourth kind of row. An `else` branch warns about it, the string stays empty as before, and after the chain the trace records the clicked folder and the chosen page.

For saving, I run each control through a helper that announces the section, calls it, and on an exception writes a warning with the exception attached before rethrowing. A plain `throw;` keeps the exception and its stack for whatever handles it now. I do not swallow the failure and carry on with the rest: that might look friendlier, but it would write settings that are not written today and hide the error. In the `ConfigTabVisu` case, the trace shows four "Saving" lines, then the warning for the fourth, and no closing message. I use lambdas, so it does not matter whether a given `Save` returns a value.

The event handlers keep their names and signatures, so the markup that binds them is unaffected. The added cost is some string formatting, one folder check and a short scan per row, which is small next to reading the directories. The scan grows with the square of the row count, but a display is unlikely to have enough panels for that to matter.

A test should run the page with tracing on and read the trace. It should pin the 400 along with its warning, the (none) case, the missing folder warning, one clash warning for Room.1 and Room.2 with both paths, and a throwing section that leaves the later ones uncalled while the same exception object reaches the caller. With tracing off, the page should render and save exactly as it does now.

@@ -29,6 +29,11 @@
     /// and set handlers.
     /// </summary>
     private HouseBaseAccess m_hba;
+    /// <summary>
+    /// Category of all messages this page writes to the ASP.NET page trace, so they can be told
+    /// apart from the framework's own entries.
+    /// </summary>
+    private const string TraceCategory = "ConfigIADisplay";
 
     #endregion
 
@@ -55,7 +60,17 @@
         // replaces the base in Path.Combine and passes only if it lies inside the base.
         if (false == IsInsideFolder(displayBasePath, displayPath))
         {
+            Trace.Warn(TraceCategory, String.Format("Rejected entry path '{0}': '{1}' does not lie inside '{2}'.",
+                m_buildingRelativePath, displayPath, displayBasePath));
             throw new HttpException(400, "Bad Request");
+        }
+        Trace.Write(TraceCategory, String.Format("Entry path '{0}' selects folder '{1}'.",
+            m_buildingRelativePath ?? "(none)", displayPath));
+        // Checked before anything below can create the folder; a mistyped path would otherwise look
+        // like an existing but empty entry.
+        if (false == Directory.Exists(displayPath))
+        {
+            Trace.Warn(TraceCategory, String.Format("Entry folder '{0}' does not exist yet.", displayPath));
         }
         m_hba = new HouseBaseAccess(displayPath);
         ConfigTabCommon.Hba = m_hba;
@@ -118,10 +133,8 @@
     private void CreatePanelList()
     {
         string basePath = Path.Combine(m_hba.HauseBasePath, Visi2.ConceptView.ConfigConstants.DirName_IADisplay_Panel);
-        if (!Directory.Exists(basePath))
-        {
-            Directory.CreateDirectory(basePath);
-        }
+        this.EnsureListFolder(basePath);
+        int entryCount = 0;
         foreach (InterfacesAndClasses.HouseBaseAccess hba in Visi2Helper.GetSortedDirectories(basePath))
         {
             UserControls_Config_ConfigRowListEntryControl listEntryControl = this.LoadListEntryControl(
@@ -129,8 +142,11 @@
             listEntryControl.SetClicked += new EventHandler(OnListPanelSetClicked);
             listEntryControl.ShowPreview = true;
             listEntryControl.ShowDelete = true;
+            this.TraceDuplicateListEntry(this.PlaceHolderPanels, listEntryControl);
             this.PlaceHolderPanels.Controls.Add(listEntryControl);
-        }
+            entryCount++;
+        }
+        Trace.Write(TraceCategory, String.Format("Panel list: {0} row(s) from '{1}'.", entryCount, basePath));
     }
 
     /// <summary>
@@ -163,17 +179,18 @@
     private void CreateInputList()
     {
         string basePath = Path.Combine(m_hba.HauseBasePath, Visi2.ConceptView.ConfigConstants.DirName_IADisplay_Input);
-        if (!Directory.Exists(basePath))
-        {
-            Directory.CreateDirectory(basePath);
-        }
+        this.EnsureListFolder(basePath);
+        int entryCount = 0;
         foreach (InterfacesAndClasses.HouseBaseAccess hba in Visi2Helper.GetSortedDirectories(basePath))
         {
             UserControls_Config_ConfigRowListEntryControl listEntryControl = this.LoadListEntryControl(
                 hba.HauseBasePath, ConfigTabInputs.UpdatePanel, "ConfigRowInput");
             listEntryControl.ShowDelete = false;
+            this.TraceDuplicateListEntry(this.PlaceHolderInputs, listEntryControl);
             this.PlaceHolderInputs.Controls.Add(listEntryControl);
-        }
+            entryCount++;
+        }
+        Trace.Write(TraceCategory, String.Format("Input list: {0} row(s) from '{1}'.", entryCount, basePath));
     }
 
     protected void ButtonCreateNewInputClicked(object sender, EventArgs e)
@@ -201,17 +218,18 @@
     private void CreateOutputList()
     {
         string basePath = Path.Combine(m_hba.HauseBasePath, Visi2.ConceptView.ConfigConstants.DirName_IADisplay_Output);
-        if (!Directory.Exists(basePath))
-        {
-            Directory.CreateDirectory(basePath);
-        }
+        this.EnsureListFolder(basePath);
+        int entryCount = 0;
         foreach (InterfacesAndClasses.HouseBaseAccess hba in Visi2Helper.GetSortedDirectories(basePath))
         {
             UserControls_Config_ConfigRowListEntryControl listEntryControl = this.LoadListEntryControl(
                 hba.HauseBasePath, ConfigTabOutputs.UpdatePanel, "ConfigRowOutput");
             listEntryControl.ShowDelete = false;
+            this.TraceDuplicateListEntry(this.PlaceHolderOutputs, listEntryControl);
             this.PlaceHolderOutputs.Controls.Add(listEntryControl);
-        }
+            entryCount++;
+        }
+        Trace.Write(TraceCategory, String.Format("Output list: {0} row(s) from '{1}'.", entryCount, basePath));
     }
 
     protected void ButtonCreateNewOutputClicked(object sender, EventArgs e)
@@ -242,18 +260,52 @@
         UserControls_Config_ConfigRowListEntryControl c = (UserControls_Config_ConfigRowListEntryControl)this.LoadControl("../../../UserControls/Config/ConfigRowListEntryControl.ascx");
         c.ID = IdString + Visi2Helper.GetStringWithoutSpecialChars(Path.GetFileNameWithoutExtension(hbaPath));
         c.Hba = new InterfacesAndClasses.HouseBaseAccess(hbaPath);
+        Trace.Write(TraceCategory, String.Format("Row '{0}' stands for folder '{1}'.", c.ID, hbaPath));
         c.UpdatePanel = parentUpdatePanel;
         c.EditClicked += new EventHandler(OnListEntryEditClicked);
         return c;
     }
 
     /// <summary>
+    /// Creates the folder of a panel, input or output list when it is missing. The message is
+    /// written first, so a failing creation still leaves the folder name in the trace.
+    /// </summary>
+    private void EnsureListFolder(string basePath)
+    {
+        if (!Directory.Exists(basePath))
+        {
+            Trace.Write(TraceCategory, String.Format("Creating missing list folder '{0}'.", basePath));
+            Directory.CreateDirectory(basePath);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a row about to be added has the ID of a row already in the list. Row IDs are
+    /// built from shortened folder names, so Room.1 and Room.2 get the same one; ASP.NET reports
+    /// such a clash by ID only, without the folders. Control IDs are compared ignoring case.
+    /// </summary>
+    private void TraceDuplicateListEntry(Control placeHolder, UserControls_Config_ConfigRowListEntryControl newEntry)
+    {
+        foreach (UserControls_Config_ConfigRowListEntryControl entry in
+            placeHolder.Controls.OfType<UserControls_Config_ConfigRowListEntryControl>())
+        {
+            if (String.Equals(entry.ID, newEntry.ID, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.Warn(TraceCategory, String.Format("Row ID '{0}' is shared by folders '{1}' and '{2}'.",
+                    newEntry.ID, entry.Hba.HauseBasePath, newEntry.Hba.HauseBasePath));
+            }
+        }
+    }
+
+    /// <summary>
     /// Records the chosen panel by writing its entry name to the fiPanel entry of this display's
     /// folder.
     /// </summary>
     private void OnListPanelSetClicked(object sender, EventArgs e)
     {
-        m_hba.WriteText(Visi2.ConceptView.ConfigConstants.fiPanel, ((UserControls_Config_ConfigRowListEntryControl)sender).Hba.EntryName);
+        string panelName = ((UserControls_Config_ConfigRowListEntryControl)sender).Hba.EntryName;
+        Trace.Write(TraceCategory, String.Format("Setting panel '{0}' for entry '{1}'.", panelName, m_hba.EntryName));
+        m_hba.WriteText(Visi2.ConceptView.ConfigConstants.fiPanel, panelName);
     }
 
     /// <summary>
@@ -275,6 +327,12 @@
         {
             htmlFile = "ConfigIAOutput.aspx";
         }
+        else
+        {
+            Trace.Warn(TraceCategory, String.Format("No edit page matches row '{0}'.", ((Control)sender).ID));
+        }
+        Trace.Write(TraceCategory, String.Format("Edit of folder '{0}' uses page '{1}'.",
+            ((UserControls_Config_ConfigRowListEntryControl)sender).Hba.HauseBasePath, htmlFile));
         // The current URL, with its UpdatePanelControlID value replaced by the page name, is
         // passed URL-encoded as ReturnURL after the resource string and the encoded row folder
         // path.
@@ -289,13 +347,32 @@
     /// </summary>
     private void OnSaveClicked(object sender, EventArgs e)
     {
-        ConfigTabCommon.Save();
-        ConfigRowCustomParameters.Save();
-        ConfigRowCustomParametersScreenSaver.Save();
-        ConfigTabVisu.Save();
-        ConfigTabPrg.Save();
-        ConfigTabInterface.Save();
-        ConfigTabFunctionDesc.Save();
+        this.SaveSection("ConfigTabCommon", () => ConfigTabCommon.Save());
+        this.SaveSection("ConfigRowCustomParameters", () => ConfigRowCustomParameters.Save());
+        this.SaveSection("ConfigRowCustomParametersScreenSaver", () => ConfigRowCustomParametersScreenSaver.Save());
+        this.SaveSection("ConfigTabVisu", () => ConfigTabVisu.Save());
+        this.SaveSection("ConfigTabPrg", () => ConfigTabPrg.Save());
+        this.SaveSection("ConfigTabInterface", () => ConfigTabInterface.Save());
+        this.SaveSection("ConfigTabFunctionDesc", () => ConfigTabFunctionDesc.Save());
+        Trace.Write(TraceCategory, String.Format("All sections of entry '{0}' saved.", m_hba.EntryName));
+    }
+
+    /// <summary>
+    /// Saves one control and traces it by name. A failure is traced and rethrown unchanged, so the
+    /// sections before it stay saved and those after it are not attempted.
+    /// </summary>
+    private void SaveSection(string sectionName, Action save)
+    {
+        Trace.Write(TraceCategory, String.Format("Saving {0}.", sectionName));
+        try
+        {
+            save();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, String.Format("Saving {0} failed; later sections are not saved.", sectionName), ex);
+            throw;
+        }
     }
 
     #endregion
